Under DEBUG, the insert trace in r_device Add opens with a meaningless "Exiting Maineeeeeeee" line and never says whether the insert succeeded, what id it returned or why it failed. A failed insert also leaves the debug output indented too deep. The trace should identify the device and report the outcome.

Today Add adds a console listener named "r_device" once, indents, and writes "Exiting Maineeeeeeee". That text has nothing to do with inserting a device. It then writes the built insert statement and calls ExecuteInsert. Nothing records the id that comes back. If ExecuteInsert throws, the exception leaves the method with no trace line, and the Unindent after it is skipped, as the existing comment admits. Every later Debug line then sits one level deeper. The trace therefore shows a statement but never whether it worked.

I replace the stray message with one that names the operation and the device's Num, so the statement below it can be matched to a model. I wrap the ExecuteInsert call in try/catch/finally. On success it logs the returned id. On failure it logs the exception message and rethrows with a bare throw, so callers get the same exception and stack trace as before. Unindent moves into finally, which keeps the indentation balanced either way. I considered logging the failure and returning a sentinel id instead, but that would change what callers see, so rethrowing is the only acceptable choice. The comment about the skipped Unindent becomes false and has to be rewritten.

Every new call is a Debug.WriteLine. Under the Conditional attribute these calls, and the string concatenation in their arguments, vanish when DEBUG is not defined, so release builds behave exactly as before. A null Num simply prints as empty after "Num=". The return value is still model.id as set by ExecuteInsert. A test in a DEBUG build could attach a listener and check that a failing insert produces the failure line, rethrows, and returns the indent level to where it started.

For example, take a model with Num "A'1" whose insert returns 7. Today the output is "Exiting Maineeeeeeee" followed by the statement. With the new lines it is "r_device.Add: inserting device Num=A'1", then the statement, then "r_device.Add: inserted id=7". If the insert throws a SqlException, the old output stops after the statement. The new output adds "r_device.Add: insert failed: " followed by the exception message, and the indent level is restored.

@@ -73,7 +73,7 @@
 				System.Diagnostics.Debug.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(Console.Out, "r_device"));
 			System.Diagnostics.Debug.AutoFlush = true;
 			System.Diagnostics.Debug.Indent();
-			System.Diagnostics.Debug.WriteLine("Exiting Maineeeeeeee");
+			System.Diagnostics.Debug.WriteLine("r_device.Add: inserting device Num=" + model.Num);
 
 		 model.id=GetMaxId();
 			StringBuilder strSql=new StringBuilder();
@@ -95,11 +95,22 @@
 			System.Diagnostics.Debug.WriteLine(strSql.ToString());
 
 			// Only @Rdate is bound. The SqlParameter infers its type from the DateTime value.
-			model.id = DBUtility.SqlServerHelper.ExecuteInsert(strSql.ToString(), new SqlParameter("@Rdate", model.Rdate));
-
-			// This balances the Indent above. If ExecuteInsert throws, it is skipped and the Debug
-			// indent stays one level deeper.
-			System.Diagnostics.Debug.Unindent();
+			try
+			{
+				model.id = DBUtility.SqlServerHelper.ExecuteInsert(strSql.ToString(), new SqlParameter("@Rdate", model.Rdate));
+				System.Diagnostics.Debug.WriteLine("r_device.Add: inserted id=" + model.id);
+			}
+			catch (Exception ex)
+			{
+				// The failure is written next to the statement above and then rethrown unchanged.
+				System.Diagnostics.Debug.WriteLine("r_device.Add: insert failed: " + ex.Message);
+				throw;
+			}
+			finally
+			{
+				// This balances the Indent above, also when ExecuteInsert throws.
+				System.Diagnostics.Debug.Unindent();
+			}
 
 			return model.id;
 
